The code that gets file names and file bytes out of drag-and-drop data repeats itself. The descriptor format is checked for twice on one call, "no names" has several separate exits, the name length in bytes is worked out in two places, and the record loop mixes a running byte total with its counter. The interop calls also carry full namespace paths that bury the short stream-reading logic. Please simplify this so that the record bounds and the read loop are easy to check. Behaviour must stay as it is: same names, same order, same empty results, same bytes, same error logging.

Nothing here returns a wrong answer today. The trouble is that the same facts are stated several times, so a reader has to compare the copies before trusting any of them. I want each fact stated once, with every input giving the result it gives now.

The clearest repetition is the format check. GetFileNames tests obj.GetDataPresent(DataFormats.FileGroupDescriptor) and then calls GetFileNamesFromFileGroupDescriptor, whose first step is the same test on the same object. Each method also has its own emptyFileNames local. When neither format is present, GetFileNames returns its own empty array, and the inner guard never gets a chance to fire on that path.

One of the two checks has to go, and I keep the one in GetFileNamesFromFileGroupDescriptor. That leaves GetFileNames with a simple rule: use FileDrop if it is present, otherwise return whatever the descriptor gives. The opposite choice would leave a private method that calls GetData without checking that the format exists. A data object from another application might react to that by throwing instead of returning null, so I prefer the method that reads the format to protect itself.

The private method also has three separate exits that all return emptyFileNames: the format is absent, the payload is not a Stream, or the stream is shorter than the count. They mean the same thing, so they fit in one condition. The order of the operands matters, because GetData must run only after the presence test and Length must be read only on a real stream. Short-circuiting with || guarantees both. The pattern variable fileGroupDescriptor is definitely assigned after the guard, because the guard returns. GetFileData already uses inline out declarations, so this language level is not new to the code.

I considered creating the List<string> first and returning it from the guard. That would change the runtime type of an empty result from string[] to List<string>. The declared type is IEnumerable<string>, and DragDropHelper only runs Where and ToArray on the result, so it would probably do no harm. Still, a cleanup has no reason to change it, and returning new string[0] keeps the empty result an array.

The loop is the part that takes most effort to verify. readLength starts as the size of the count field, then turns into the number of bytes needed through the current record, and is compared with the stream length on every pass. What it really computes is how many complete records fit after the count. That is one division: the stream length minus uintSize, divided by descriptorSize. The loop can then run to the smaller of that number and fileCount.

A 900-byte stream with a count of 2 shows that the two forms agree. At present readLength goes from 4 to 596, which fits, so one name is added; then it goes to 1188, which is more than 900, and the loop breaks with one name. In the new form, 896 divided by 592 is 1 in integer arithmetic, and the smaller of 2 and 1 is 1, so one name is added. With a full 1188-byte stream, the present loop accepts both records, and the division gives 1184 / 592 = 2, so both versions return two names.

The numeric types need a little care. fileCount is a uint and Stream.Length is a long, so Math.Min resolves to the long overload and the loop counter becomes a long as well. No value of the count can wrap, and a huge count over a small stream is still limited by the bytes that are there. The subtraction cannot go negative, because the guard has already returned for any stream shorter than four bytes. A count of zero still gives an empty list.

I keep the allocation of desc inside the loop, although a shared buffer looks tempting. The return value of Read is ignored, so if a stream delivers fewer bytes than requested, a fresh array leaves zeros in the remainder, while a reused one would leave characters from the previous name. The expression 260 * sizeof(char), which appears both in the record size and in the decoding call, becomes a fileNameSize constant, so the layout and the decoding cannot drift apart.

In GetFileData the logic stays exactly as it is, and only the spelling of the interop types changes. Six calls to Marshal and the catch clause write out System.Runtime.InteropServices in full. Importing that namespace is the obvious alternative, but on .NET Framework it contains an obsolete STATSTG, which would make the out STATSTG declaration ambiguous with the ComTypes one. Aliases for Marshal and COMException avoid that, and they follow the way ComDataObject is already declared.

I also thought about moving the stream read into a method of its own. The copy through chunk has to stay, because IStream.Read always fills its buffer from the start, so the move would relocate the same loop without shortening it. With the short names, the allocation, the read count and the release are readable where they stand. The order of Release, FreeCoTaskMem and ReleaseComObject does not move, and a COMException is still logged through _logger.

Tests should pin the boundaries that the division now decides. A descriptor stream of 3 bytes should give no names, 4 bytes with a count of 2 should give none, 595 bytes none, 596 bytes one, and 1188 bytes two; a count of 1 over 1188 bytes should still give one. Further cases should cover a descriptor payload that is not a Stream, an object with neither format, and a FileDrop payload that is not a string[], each giving an empty array. For GetFileData, a fake COM data object whose stream delivers its bytes in two reads would confirm that the content is still assembled in order.

@@ -14,6 +14,8 @@
 using System.Runtime.InteropServices.ComTypes;
 using Cognex.Diagnostics.Logging;
 using ComDataObject = System.Runtime.InteropServices.ComTypes.IDataObject;
+using COMException = System.Runtime.InteropServices.COMException;
+using Marshal = System.Runtime.InteropServices.Marshal;
 using WpfDataObject = System.Windows.IDataObject;
 using WpfDataFormats = System.Windows.DataFormats;
 using FormsDataFormats = System.Windows.Forms.DataFormats;
@@ -52,18 +54,12 @@
         /// </summary>
         public static IEnumerable<string> GetFileNames(this WpfDataObject obj)
         {
-            string[] emptyFileNames = new string[0];
-
             if (obj.GetDataPresent(WpfDataFormats.FileDrop))
             {
-                return obj.GetData(WpfDataFormats.FileDrop) as string[] ?? emptyFileNames;
+                return obj.GetData(WpfDataFormats.FileDrop) as string[] ?? new string[0];
             }
 
-            if (obj.GetDataPresent(DataFormats.FileGroupDescriptor))
-            {
-                return GetFileNamesFromFileGroupDescriptor(obj);
-            }
-            return emptyFileNames;
+            return GetFileNamesFromFileGroupDescriptor(obj);
         }
 
         /// <summary>
@@ -93,8 +89,8 @@
 
                 if (medium.unionmember != IntPtr.Zero)
                 {
-                    var retrieval = (IStream) System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(medium.unionmember);
-                    System.Runtime.InteropServices.Marshal.Release(medium.unionmember);
+                    var retrieval = (IStream) Marshal.GetObjectForIUnknown(medium.unionmember);
+                    Marshal.Release(medium.unionmember);
                     // Stat supplies the total size, which fixes both buffers and the loop bound.
                     retrieval.Stat(out STATSTG stat, 0);
                     var size = (int) stat.cbSize;
@@ -103,7 +99,7 @@
                     var chunk = new byte[size];
                     // pcbRead is an unmanaged int that Read fills with the byte count; the finally
                     // frees it even if Read throws.
-                    var pcbRead = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(sizeof(int));
+                    var pcbRead = Marshal.AllocCoTaskMem(sizeof(int));
                     try
                     {
                         var total = 0;
@@ -113,7 +109,7 @@
                         while (total < size)
                         {
                             retrieval.Read(chunk, size - total, pcbRead);
-                            var read = System.Runtime.InteropServices.Marshal.ReadInt32(pcbRead);
+                            var read = Marshal.ReadInt32(pcbRead);
                             if (read <= 0)
                             {
                                 break;
@@ -124,14 +120,14 @@
                     }
                     finally
                     {
-                        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pcbRead);
+                        Marshal.FreeCoTaskMem(pcbRead);
                     }
 
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(retrieval);
+                    Marshal.ReleaseComObject(retrieval);
                     return data;
                 }
             }
-            catch (System.Runtime.InteropServices.COMException ex)
+            catch (COMException ex)
             {
                 _logger.Error(ex.Message);
             }
@@ -145,53 +141,41 @@
         /// </summary>
         private static IEnumerable<string> GetFileNamesFromFileGroupDescriptor(WpfDataObject obj)
         {
-            string[] emptyFileNames = new string[0];
+            const int uintSize = 4;
 
-            if (!obj.GetDataPresent(DataFormats.FileGroupDescriptor))
+            // An absent format, a payload that is not a stream, or a stream too short to hold the
+            // count yields no names.
+            if (!obj.GetDataPresent(DataFormats.FileGroupDescriptor) ||
+                !(obj.GetData(DataFormats.FileGroupDescriptor) is Stream fileGroupDescriptor) ||
+                fileGroupDescriptor.Length < uintSize)
             {
-                return emptyFileNames;
+                return new string[0];
             }
 
-            var fileGroupDescriptor = obj.GetData(DataFormats.FileGroupDescriptor) as Stream;
-            if (fileGroupDescriptor == null)
-            {
-                return emptyFileNames;
-            }
-
-            const int uintSize = 4;
             var fileCountBytes = new byte[uintSize];
-            var fileNames = new List<string>();
-
-            var readLength = fileCountBytes.Length;
-            // A stream too short to hold the count yields no names.
-            if (fileGroupDescriptor.Length < readLength)
-            {
-                return emptyFileNames;
-            }
-            fileGroupDescriptor.Read(fileCountBytes, 0, fileCountBytes.Length);
+            fileGroupDescriptor.Read(fileCountBytes, 0, uintSize);
 
             var fileCount = BitConverter.ToUInt32(fileCountBytes, 0);
 
             // Each name sits at byte 72 of its record, and a record is 72 + 520 = 592 bytes; e.g.
             // a count of 2 needs 4 + 1184 = 1188 bytes in all.
             const int fileNameOffset = 18 * uintSize;
-            const int descriptorSize = fileNameOffset + (260 * sizeof(char));
-            for (var i = 0u; i < fileCount; i++)
+            const int fileNameSize = 260 * sizeof(char);
+            const int descriptorSize = fileNameOffset + fileNameSize;
+
+            // Only records that lie wholly inside the stream are parsed, whatever the count says,
+            // so a 900-byte stream with a count of 2 returns one name.
+            var completeRecords = (fileGroupDescriptor.Length - uintSize) / descriptorSize;
+            var readableCount = Math.Min(fileCount, completeRecords);
+
+            var fileNames = new List<string>();
+            for (var i = 0L; i < readableCount; i++)
             {
-                // readLength is the number of bytes needed through this record; at the first
-                // record that would run past the stream end, the loop stops and keeps the names
-                // parsed so far, so a 900-byte stream with a count of 2 returns one name.
-                readLength += descriptorSize;
-                if (fileGroupDescriptor.Length < readLength)
-                {
-                    break;
-                }
-
                 var desc = new byte[descriptorSize];
                 fileGroupDescriptor.Read(desc, 0, descriptorSize);
                 // All 520 name bytes are decoded, and only the trailing NUL characters are
                 // trimmed.
-                fileNames.Add(Encoding.Unicode.GetString(desc, fileNameOffset, 260 * sizeof(char)).TrimEnd('\0'));
+                fileNames.Add(Encoding.Unicode.GetString(desc, fileNameOffset, fileNameSize).TrimEnd('\0'));
             }
             return fileNames;
         }
